The shared test driver only knows fixed waits. A test taps something and then lets a set number of seconds pass, so it must guess how long a dialogue, a customer or a cooked item takes to appear. Guesses like the nine-second wait after tapping a cup are either wasteful or fragile. When the guess is short, the test fails on a confusing assertion somewhere later.

Tests need a way to let the game run until an object is shown, or until it is gone, within a time limit. They also need a way to tap an object as soon as it appears. When the limit passes, the failure should name the path that never showed or never went away.

Today the driver has three moves. `Tap` asserts that `Player.Tap(path)` took the tap and then calls `Player.Wait(wait)` for a fixed number of seconds, one by default. `Hint` checks the tutorial hand and its bar text at once. `Shown` answers whether the object at a path exists and is active in the hierarchy, right now. Nothing lets the game run until something happens. Every test that waits for a result has to pick a number up front. The restaurant tests pass values like 2 or 9 to `Tap`, and elsewhere they check `Shown` straight after.

The cause is simple. Time only moves through `Player.Wait`, and only by the amount the caller names. If a cooking animation or a level-end dialogue takes longer than the guess, `Assert.True(Play.Shown(...))` fails with no hint of what was late. If the guess is generous, every run pays for it.

I want a wait that is bounded by a timeout and ends as soon as its condition holds. I will build it from what the file already uses: `Player.Wait` for letting time pass and `Shown` for the condition. A private helper takes a `Func<bool>`, checks it, and waits in small steps until the condition holds or the step budget is spent. It returns whether the condition held. That needs `System`, which the file already imports. On top of it I place three public helpers. One waits until a path is shown and one waits until it is gone or hidden; each asserts with a message naming the path and the timeout. The third waits until a path is shown and then taps it through the existing `Tap`, so the tap is still asserted and the after-tap wait still applies.

I considered giving `Tap` itself a timeout parameter. That would change the meaning of a method many tests call with a positional `wait`, like `Play.Tap(path, 2)`, so a new parameter slot there invites mistakes. Separate helpers leave `Tap`, `Hint`, `Shown`, `Start` and `Restaurant` exactly as they are, and every present call keeps compiling and behaving the same. I also considered polling by accumulating a float of elapsed time. Summing 0.1f a hundred times does not land exactly on 10, which can cost one step more or less. So I count whole steps instead: the count is `Math.Ceiling(timeout / Step)`. The step is a class constant of 0.1 seconds, small enough that a wait overshoots by at most a tenth of a second.

Take the edge cases in turn. A timeout of zero gives zero steps, so the condition is checked once with no time passing. That matches a plain `Shown` assertion, but the failure message is better. If the condition already holds, no wait happens at all. If it never holds, the helper waits the full budget and the assertion fails. For "gone", `Shown` already treats a missing object and an inactive one alike, so negating it covers both a destroyed dialogue and a hidden one. Each step calls `Player.Find` again through `Shown`, so objects created during the wait, such as a `(Clone)` item, are found once they exist.

Here is an example. After the play button on the target screen, a test today writes `Play.Tap(path, 2)` and hopes two seconds are enough. With the new wait for `"Canvas/Dialogues/LevelComplete"` and a timeout of 2, the game runs at most 20 steps of 0.1 seconds. It returns at the first step where the dialogue is active. If the dialogue is still absent after those 20 steps, the test fails with "Canvas/Dialogues/LevelComplete not shown after 2s". Today the same case fails at a bare `Assert.True` with no path in the message. With the default timeout of 10, the budget is 100 steps.

The header comment says the tests are driven by taps and waits. I will extend it to say that waits can also last until something shows or goes, so it stays true. For tests, the new helpers should be pinned down in a few cases: waiting for the level-complete dialogue after a finished level returns well before its timeout; waiting on a path that never appears fails with that path in the message; and tapping a spawned clone once it shows gives the same result as the current fixed-wait tap.

@@ -1,4 +1,5 @@
-// Shared start of the tests: the game as the README starts it, on a fresh save file, driven by taps and waits.
+// Shared start of the tests: the game as the README starts it, on a fresh save file, driven by taps and waits,
+// where a wait lasts either a set time or until something is shown or gone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Play
 {
+    /// <summary>How long each step of a wait for something to show or go lasts.</summary>
+    const float Step = 0.1f;
+
     /// <summary>Starts the game at scene 0 on a new save file holding the given saved ints.</summary>
     public static string Start(Dictionary<string, int> saved = null, List<string> output = null)
     {
@@ -44,6 +48,25 @@
         Player.Wait(wait);
     }
 
+    /// <summary>Lets the game run until the object at path is shown, at most timeout; fails the test when it is not.</summary>
+    public static void Until(string path, float timeout = 10f)
+    {
+        Assert.True(WaitUntil(() => Shown(path), timeout), path + " not shown after " + timeout + "s");
+    }
+
+    /// <summary>Lets the game run until the object at path is gone or hidden, at most timeout; fails the test when it is still shown.</summary>
+    public static void UntilGone(string path, float timeout = 10f)
+    {
+        Assert.True(WaitUntil(() => !Shown(path), timeout), path + " still shown after " + timeout + "s");
+    }
+
+    /// <summary>Lets the game run until the object at path is shown, then taps it as Tap does.</summary>
+    public static void TapWhenShown(string path, float timeout = 10f, float wait = 1f)
+    {
+        Until(path, timeout);
+        Tap(path, wait);
+    }
+
     /// <summary>The tutorial's hand is on the object at path and its bar says text.</summary>
     public static void Hint(string text, string path)
     {
@@ -58,4 +81,12 @@
         GameObject go = Player.Find(path);
         return go != null && go.activeInHierarchy;
     }
+
+    /// <summary>Lets the game run in steps until done holds or timeout has passed; tells whether done held.</summary>
+    static bool WaitUntil(Func<bool> done, float timeout)
+    {
+        int steps = (int)Math.Ceiling(timeout / Step);
+        for (int i = 0; i < steps && !done(); i++) Player.Wait(Step);
+        return done();
+    }
 }
